When no parse handler is set, the HTML form reader of the POST binding mishandles quoted attribute values. A raw `>` inside an input's quoted value, which is legal HTML, is taken as the end of the tag, so a relay state such as `a>b` makes the load fail with an index error. A quote that is never closed, in the form's action or in an input, fails the same way.

Values containing `>` should be read whole. A form that cannot be read because a quote never closes should be refused with the usual "Wrong HTML form format" `EElSAMLError`. Well-formed forms that load today must give the same results.

The built-in form reader makes two assumptions about quoted text that do not hold. It looks for the end of an input tag with a plain search for `>` starting at `tagIdx + 7`, with no regard for quotes. It then collects attribute values character by character until it meets a double quote, and both collecting loops index the string before they test whether the index is still inside it.

The first assumption is the one that hurts valid input. Take `<input name="RelayState" value="a>b"/>`. The search stops at the `>` between `a` and `b`, so `tagString` is probably `<input name="RelayState" value="a`. The value loop appends `a`, moves one past the end, reads `tagString[attrStartIdx]` there and gets an IndexOutOfRangeException. The bounds test on the right of the `&&` never gets its turn. If the tag end is found with quotes respected, the same tag runs to its real `>`, and the loop collects `a>b` and stops at the closing quote. Attribute order matters today too: with `value="a>b"` placed before the name, the shortened tag no longer contains the field name, so the field is probably passed over in silence.

The second assumption matters for broken input. For `<form action="/acs></form>` the action loop starts at `/`, finds no quote, and walks off the end of `formString`. Its bound is `finishIdx`, which is probably an offset into the whole input and not the length of `formString`, so swapping the two operands alone would not be enough. The bound has to be `formString.Length`, tested first. Once the loop can end without a quote, that outcome needs an explicit check, or an unclosed action would pass as a complete one. I throw the same `EElSAMLError` that the neighbouring checks use.

For the tag end I want a small scanner that remembers which quote character is open and only accepts a `>` outside quotes. Merely guarding the value loop is tempting because it is shorter, but it would turn the legal `a>b` form into a tidy rejection, which is still wrong. Moving to a real HTML parser would be far more than this reader needs, and it would risk changing what is accepted elsewhere.

The scanner has to avoid breaking forms that work now. If any quote character opened a value, a stray apostrophe in an unquoted attribute, as in `title=it's`, would swallow the rest of the form. So a quote opens a value only when the last non-blank character before it is `=`. Both quote kinds count, and only the same kind closes, so `value="it's"` and a double quote inside single quotes are both handled. For a tag with no `>` inside its quoted values, the answer is the same index as before.

Unclosed quotes in an input are mostly caught by the scanner itself. With `value="abc>` and no later quote it returns -1, and the existing `searchIdx < 0` check refuses the form. If a later tag supplies a quote, the value runs on to that quote, which is how a browser reads it as well. One consequence is that an input of no interest with an unclosed quote can now cause a refusal. I still guard the value loop, because `value="` can turn up inside a single-quoted attribute with no closing double quote after it.

Callers should notice little beyond the exception type. The adapter and the service provider both pass raw buffers to `Detect`, which probably reaches this same reader, so whether either of them catches the index exception specifically still has to be checked.

Tests should pin down a relay state of `a>b` with the name before and after the value, single-quoted attributes containing `>`, and an unquoted apostrophe. They should also cover an empty `value=""`, which must still give an empty string, and unclosed quotes in both the action and an input, each expecting `EElSAMLError`. An ordinary form without any `>` in its values should keep its URL, body and relay state.

@@ -36,6 +36,37 @@
 		#region Internal functions
 
 		/// <summary>
+		/// Returns the index of the '>' that closes a tag, or -1 if there is none. A '>' inside a
+		/// quoted attribute value does not count. A quote opens a value only after '=', so a stray
+		/// apostrophe elsewhere in the tag is harmless.
+		/// </summary>
+		private static int FindTagEnd(string Text, int StartIdx)
+		{
+			char quote = '\0';
+			bool afterEquals = false;
+
+			for (int i = StartIdx; i < Text.Length; i++)
+			{
+				char c = Text[i];
+
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '>')
+					return i;
+				else if (afterEquals && (c == '\"' || c == '\''))
+					quote = c;
+
+				if (!char.IsWhiteSpace(c))
+					afterEquals = (c == '=');
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// QS is the form field name, SAMLRequest or SAMLResponse. In client mode the document is
 		/// used and Body is ignored; in the other mode Doc is ignored and the already-set Body is
 		/// sent.
@@ -204,11 +235,15 @@
 				// character of the value.
 				attrStartIdx += 8;
 			
-				while ((formString[attrStartIdx] != '\"') && (attrStartIdx < finishIdx))
+				while ((attrStartIdx < formString.Length) && (formString[attrStartIdx] != '\"'))
 				{
 					attrValBuilder.Append(formString[attrStartIdx]);
 					attrStartIdx ++;
 				}
+
+				// The closing quote is missing.
+				if (attrStartIdx >= formString.Length)
+					throw new EElSAMLError("Wrong HTML form format");
 
 				// The action value is everything up to the next double quote, passed through
 				// DecodeParam.
@@ -227,9 +262,9 @@
                     
                     if (tagIdx >= 0)
 					{
-                        // The tag ends at the first '>' after the 7-character "<input " text; a
-                        // tag with no '>' is rejected.
-                        searchIdx = SBStrUtils.__Global.StringIndexOf(formString, '>', tagIdx + 7);
+                        // The tag ends at the first '>' outside quoted values after the
+                        // 7-character "<input " text; a tag with no such '>' is rejected.
+                        searchIdx = FindTagEnd(formString, tagIdx + 7);
 
 						if (searchIdx < 0) 
 						{
@@ -270,12 +305,16 @@
 						// quote.
 						attrStartIdx += 7;
 				
-						while ((tagString[attrStartIdx] != '\"') && 
-							(attrStartIdx < tagString.Length))
+						while ((attrStartIdx < tagString.Length) &&
+							(tagString[attrStartIdx] != '\"'))
 						{
 							formValBuilder.Append(tagString[attrStartIdx]);
 							attrStartIdx ++;
 						}
+
+						// The closing quote is missing.
+						if (attrStartIdx >= tagString.Length)
+							throw new EElSAMLError("Wrong HTML form format");
 				
 						// When several inputs match, the last one wins. The body is kept
 						// undecoded, and only a non-empty relay state goes through DecodeParam.
